PeopleWorld builds a whole scene of singletons for a test, but offers no way to take that scene down. The game objects it makes, and the textures, sprites, mesh and animation asset behind them, are handed over or dropped with no record, so a test that wants a clean slate must hunt them down itself. Give tests a single call, PeopleWorld.Clear(), that immediately removes everything the class has made since the last such call, and tolerates objects a test already destroyed. Collected Errors must survive it, and tests that never call it must behave as they do today.

PeopleWorld creates things in several spots and remembers none of them. Add makes a GameObject, attaches the component and returns only the component. AddWith does the same with an inactive object. FillArrays makes a texture and a sprite, Animations makes a MeshAnimation and a Mesh, and Staff makes an object called "Employee" as the pool's prefab. Once these methods return, the class has no idea what it put into the scene, so it cannot undo any of it.

That matters because these are singletons. If one test calls Add<TimeController>() and a later one calls it again in the same scene, the present lines leave two objects named "TimeController" alive, unless something else removes the first. Which one the game code then picks depends on the controller, probably on how its Awake treats an existing instance. The assets are worse off: a texture, sprite or mesh made from code does not belong to any game object, so destroying the holder does not free it.

The simplest cure is for the class to record each thing at the moment it is made. I route game objects through one small private helper and assets through another, and Clear works from those records. The alternative is to search the scene by component type at teardown, but that needs a list of types that goes stale whenever Staff grows, it misses inactive objects by default, and it could destroy objects that a test made for itself. Recording touches only what this class made.

I keep two lists and not one. In Animations the holder object is created before its assets, because AddWith makes the object and then runs the fill callback. A single list walked backwards would destroy the mesh while the holder still points at it, and any OnDestroy on the holder would see a dead reference. With separate lists, all scene objects go first and the assets follow. For one call to Animations followed by Clear, the holder goes, then the Mesh, then the MeshAnimation; today all three simply stay.

Within each list I go from newest to oldest. Staff starts with the basics and adds things that lean on them, so undoing it in reverse lets the later controllers shut down while the earlier ones still exist. The same order suits FillArrays: I record the texture and then the sprite cut from it, so the sprite is destroyed first and the texture after it. The "Employee" prefab is recorded after the pool, so it goes just before the pool does.

Destruction has to be immediate. Object.Destroy waits until the end of the frame, so a test that clears and rebuilds in one go would still meet the old singletons while the new ones wake up. DestroyImmediate closes that gap, and after it Unity's null comparison reports the old references as null. I do not know that every controller resets its own static state when destroyed; that still has to be checked for each one that keeps more than an Instance reference.

Tests may destroy some objects themselves, and a duplicate singleton may well remove itself. The list then holds a dead reference, so the loop compares against null through UnityEngine.Object, whose operator knows about destroyed objects, and passes over it. Each entry also leaves the list before it is destroyed. If a teardown throws, a second Clear carries on with the next object and does not get stuck on the same one. A call with nothing recorded does nothing. AddWith registers its object before running the callback, so a throwing callback still leaves something Clear can remove.

There are limits, and I would rather state them in the summary comment than hide them. Objects that the components spawn on their own, such as employees cloned from the prefab, are not recorded; they go only if they sit under a recorded object. FillArrays is also called on holders made elsewhere, as PaxWorld does with the DataPlaceholderPerson it finds in the scene. Such a holder survives Clear, but the sprites in its arrays do not, so it must be filled again before further use. Errors stays untouched, because a test may want to check it after teardown and emptying it could hide a failure.

Existing callers notice nothing. The signatures of Add, AddWith, FillArrays, Animations and Staff stay the same, the object names are still the type names and "Employee", and the sprite keeps its one-by-one texture, rectangle and zero pivot. The one difference without a Clear is that the lists hold references to what was made, so they grow during a run. That is small for a test assembly, and calling Clear empties them.

A test should add two components, destroy one by hand, call Clear and check that both compare equal to null and that a second Clear passes quietly. Another should run Animations, keep the mesh and the MeshAnimation, and check that both are gone afterwards. A third should put an entry into Errors and find it still there after Clear. The last one worth having calls Time, Clear and Time again and finds exactly one TimeController in the scene.

@@ -2,25 +2,65 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Builds the scene singletons the people, staff and business tests go through.
+// Builds the scene singletons the people, staff and business tests go through, and takes them down again.
 internal static class PeopleWorld
 {
     public static readonly List<string> Errors = new List<string>();
 
+    // What this class has made and not yet destroyed, oldest first. Assets are kept apart from scene
+    // objects because they must outlive the components that point at them.
+    private static readonly List<GameObject> sceneObjects = new List<GameObject>();
+    private static readonly List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
+
+    private static GameObject NewObject(string name)
+    {
+        GameObject go = new GameObject(name);
+        sceneObjects.Add(go);
+        return go;
+    }
+
+    private static T NewAsset<T>(T asset) where T : UnityEngine.Object
+    {
+        assets.Add(asset);
+        return asset;
+    }
+
     public static T Add<T>() where T : Component
     {
-        return new GameObject(typeof(T).Name).AddComponent<T>();
+        return NewObject(typeof(T).Name).AddComponent<T>();
     }
 
     /// <summary>Adds a component to an inactive object, lets the caller fill its inspector fields, then wakes it.</summary>
     public static T AddWith<T>(Action<T> fill) where T : Component
     {
-        GameObject go = new GameObject(typeof(T).Name);
+        GameObject go = NewObject(typeof(T).Name);
         go.SetActive(false);
         T component = go.AddComponent<T>();
         fill(component);
         go.SetActive(true);
         return component;
+    }
+
+    /// <summary>Destroys at once everything this class has made since the last call: scene objects from newest to
+    /// oldest, then the assets they used. Objects already destroyed are passed over. A holder made elsewhere loses
+    /// the sprites FillArrays gave it; what the components spawned outside their own objects is left to the
+    /// caller, and Errors keeps its entries.</summary>
+    public static void Clear()
+    {
+        DestroyNewestFirst(sceneObjects);
+        DestroyNewestFirst(assets);
+    }
+
+    private static void DestroyNewestFirst<T>(List<T> made) where T : UnityEngine.Object
+    {
+        while (made.Count > 0)
+        {
+            // Off the list first, so a teardown that throws cannot bring the same object round again.
+            UnityEngine.Object newest = made[made.Count - 1];
+            made.RemoveAt(made.Count - 1);
+            if (newest != null)
+                UnityEngine.Object.DestroyImmediate(newest);
+        }
     }
 
     public static TimeController Time(int hour = 10)
@@ -34,7 +74,8 @@
     /// <summary>Gives every colour and sprite list of a placeholder one entry, as the scene's lists have.</summary>
     public static void FillArrays(Component holder)
     {
-        Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        Texture2D texture = NewAsset(new Texture2D(1, 1));
+        Sprite sprite = NewAsset(Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero));
         foreach (System.Reflection.FieldInfo field in holder.GetType().GetFields())
         {
             if (field.FieldType == typeof(Color[]))
@@ -49,8 +90,8 @@
     {
         AddWith<DataPlaceholderAnimations>(d =>
         {
-            d.personAnimation = ScriptableObject.CreateInstance<FSG.MeshAnimator.MeshAnimation>();
-            d.baseMesh = new Mesh();
+            d.personAnimation = NewAsset(ScriptableObject.CreateInstance<FSG.MeshAnimator.MeshAnimation>());
+            d.baseMesh = NewAsset(new Mesh());
             Array values = Enum.GetValues(typeof(Enums.PersonAminations));
             d.animations = new AnimationFrameData[values.Length];
             for (int i = 0; i < values.Length; i++)
@@ -86,7 +127,7 @@
         Add<DataPlaceholderColors>();
         Animations();
         ObjectPoolController pool = Add<ObjectPoolController>();
-        GameObject prefab = new GameObject("Employee");
+        GameObject prefab = NewObject("Employee");
         prefab.AddComponent<EmployeeController>();
         pool.personPrefabs.employee = prefab;
     }
